In the arena battle HUD, a team's HP gauge jumps straight to its new value on every HP change, so a player glancing at it cannot tell how much the last hit took. We want an optional second bar behind each team's gauge that keeps showing the lost health for a moment and then drains down to the gauge. The gauge itself must stay immediate and exact. Healing must never leave the second bar below the gauge, and a new match starts with both full. Hold time and drain speed should be tunable in the inspector. Layouts without the extra bar must look as they do today.

At present UpdateHPGauge sums HPRate over a team, divides by the number of agents and writes the result directly into the fillAmount of the sprite it is handed. OnChangeHP does this for both teams and keeps the returned values in allyHPRate and enemyHPRate. Nothing remembers where the gauge stood before the write, so the moment a hit lands, the information about its size is gone from the screen.

Take a team of two agents, both at HPRate 1, and let one fall to 0.5. The average goes from 1 to 0.75, and the gauge goes from 1 to 0.75 in a single step. In a fight where several agents trade blows, the player sees a bar that is shorter than it was, with no hint whether a quarter or a twentieth just disappeared.

The obvious alternative is to slow the gauge itself down and let it slide to the new average. I decide against that. The gauge is the one exact reading of team health in the header, and a sliding gauge shows more health than a team has. It would also separate what is displayed from the cached rates that OnChangeHP stores, and other logic probably relies on those being current. A second sprite behind the gauge gives the same sense of impact while the front bar remains truthful.

The new sprite belongs in TeamHPInfo, next to hpGauge, because each team has its own pair and its own moment of being hit. I call it hpTrail and make it optional: when it is left empty, SetGauge writes the gauge and returns, and DrainTrail returns at once. A prefab that does not assign the sprite therefore keeps exactly the picture it has now. The two tuning values, trailHold and trailSpeed, sit on the component itself, since I see no reason for the two sides to animate differently.

When to start the hold needs some care. Restarting it on every drop is the simplest rule, but with hits arriving constantly in a team fight the trail could stay frozen near full and say nothing. So the hold starts only when the trail had already caught up with the gauge before the drop. Further hits during the hold or the drain just move the target lower, and the trail carries on without a new pause.

With the defaults of 0.4 seconds and 0.5 fill per second, the example above plays out like this. The gauge still goes to 0.75 immediately, while the trail stays at 1 for about 0.4 seconds and then covers the 0.25 gap in about half a second. If a second hit arrives 0.2 seconds after the first and takes the average to 0.5, the gauge shows 0.5 at once, the hold is not extended, and the trail reaches 0.5 roughly 1.4 seconds after the first hit, give or take a frame.

Healing goes the other way. If gauge and trail both stand at 0.5 and the average climbs to 0.75, a trail left alone would sit hidden behind the gauge and the next hit would start from the wrong place. SetGauge therefore raises the trail to the new rate whenever it would be lower. If the trail is still above the healed value it stays where it is and drains to the new gauge position. OnChangeHP recalculates both teams whichever one was hit, but an untouched team gets the same average again, which is not a drop, so its hold is not triggered.

The refill also has to cover the trail. Both SetTeamInfo overloads and SetAllyTeamInfo currently put the gauge at 1 directly. If they went on touching only the gauge, a HUD reused for another round could show a full bar with a stale trail and a leftover wait from the previous fight. I give TeamHPInfo a single FillGauge that sets the gauge to 1, clears the wait and fills the trail if there is one, and use it in all three places. The gauge value they produce is the same 1 as before.

The drain needs a per-frame step, so the component gains an Update that passes Time.deltaTime to both teams. Mathf.MoveTowards suits the movement because it lands exactly on the target instead of overshooting, and that exact landing is what makes the caught-up comparison in SetGauge dependable. Using scaled time means the trail stops when the game is paused through the time scale, which fits a battle display better than draining behind a pause menu.

Update returns early until the ally list exists. The program has a place that adds this component to an object from code, so a frame may well run before the team infos are filled in, and there is no HP to trail before a match is set up anyway. The launcher calls Init, SetTeamInfo and UpdatePortSelectFX, and none of those signatures change.

UpdateHPGauge takes the TeamHPInfo instead of the bare sprite, so that it can reach both bars, and it still returns the average it calculated. I keep that return value as the plain quotient rather than reading it back from the sprite, so allyHPRate and enemyHPRate receive the same numbers as now. Its only callers here are the two lines in OnChangeHP.

A test should pin down the rules rather than the look: a drop from 1 to 0.75 leaves the trail at 1 until the hold has run out, and it then settles on exactly 0.75. A second drop during the hold must not lengthen it, and a rise above the trail must lift the trail to the gauge at once. FillGauge after a half-drained trail should give 1 on both bars with nothing left to wait for. The last case is a team without hpTrail, where the gauge must follow the average directly and nothing may throw.

@@ -19,6 +19,14 @@
 		public Transform[]					portParents;
 		public TeamHPInfo					allyTeamInfo;
 		public TeamHPInfo					enemyTeamInfo;
+		/// <summary>
+		/// Seconds a team's HP trail stays put after a hit before it starts to drain.
+		/// </summary>
+		public float						trailHold		= 0.4f;
+		/// <summary>
+		/// Fill the HP trail loses per second while draining; 1 empties a full bar in a second.
+		/// </summary>
+		public float						trailSpeed		= 0.5f;
 
 		/// <summary>
 		/// Portrait components in the same order as targetAgents, so one click index maps to both.
@@ -49,6 +57,61 @@
 			public GameObject				scoreMarkRoot;
 			public GameObject[]				scoreMark;
 			public UISprite					hpGauge;
+			/// <summary>
+			/// Optional bar behind hpGauge that shows recently lost HP; leave empty for none.
+			/// </summary>
+			public UISprite					hpTrail;
+
+			private float					trailWait;
+
+			public void FillGauge()
+			{
+				hpGauge.fillAmount			= 1f;
+				trailWait					= 0f;
+
+				if (hpTrail != null)
+					hpTrail.fillAmount		= 1f;
+			}
+
+			/// <summary>
+			/// Moves the gauge at once; the trail stays behind on a drop and follows a rise.
+			/// </summary>
+			public void SetGauge(
+				float	_rate,
+				float	_hold)
+			{
+				var before					= hpGauge.fillAmount;
+				hpGauge.fillAmount			= _rate;
+
+				if (hpTrail == null)
+					return;
+
+				// Only a trail that had caught up waits again, so a stream of hits cannot keep it
+				// frozen.
+				if (_rate < before && hpTrail.fillAmount <= before)
+					trailWait				= _hold;
+				else if (hpTrail.fillAmount < _rate)
+					hpTrail.fillAmount		= _rate;
+			}
+
+			public void DrainTrail(
+				float	_speed,
+				float	_deltaTime)
+			{
+				if (hpTrail == null)
+					return;
+
+				if (trailWait > 0f)
+				{
+					trailWait				-= _deltaTime;
+					return;
+				}
+
+				hpTrail.fillAmount			= Mathf.MoveTowards(
+												hpTrail.fillAmount,
+												hpGauge.fillAmount,
+												_speed * _deltaTime);
+			}
 
 			public void InitScoreMarkFXs()
 			{
@@ -102,7 +165,7 @@
 			enemyTeamInfo.userID.text			= References._GamerData.GetShorter(_src.mNickName);
 			enemyTeamInfo.rank.text				= _src.mRank.ToString() + " " + StringTable.Get("$$Rank");
 			enemyTeamInfo.scoreMarkRoot.SetActive(false);
-			enemyTeamInfo.hpGauge.fillAmount	= 1f;
+			enemyTeamInfo.FillGauge();
 		}
 
 		public void SetTeamInfo(
@@ -114,7 +177,7 @@
 			enemyTeamInfo.userID.text			= References._GamerData.GetShorter(_src.mNickName);
 			enemyTeamInfo.rank.text				= _src.mRank.ToString() + " " + StringTable.Get("$$Rank");
 			enemyTeamInfo.scoreMarkRoot.SetActive(true);
-			enemyTeamInfo.hpGauge.fillAmount	= 1f;
+			enemyTeamInfo.FillGauge();
 		}
 
 		public void SetResult(
@@ -137,7 +200,7 @@
 			allyTeamInfo.userID.text			= References._GamerData.GetShorter(References._GamerData.userId);
 			allyTeamInfo.rank.text				= References._GamerData.MyRanking.ToString() + " " + StringTable.Get("$$Rank");
 			allyTeamInfo.scoreMarkRoot.SetActive(_superior);
-			allyTeamInfo.hpGauge.fillAmount		= 1f;
+			allyTeamInfo.FillGauge();
 		}
 
 		/// <summary>
@@ -232,7 +295,7 @@
 		}
 
 		float UpdateHPGauge(
-			UISprite	_s,
+			TeamHPInfo	_info,
 			ArrayList	_targets)
 		{
 			float		_total				= 0f;
@@ -242,14 +305,26 @@
 
 			// The gauge is the mean HPRate of the team, e.g. rates 1, 0.5 and 0 give 0.5; the
 			// value is also returned for the cached rate.
-			return	_s.fillAmount					= _total / _targets.Count;
+			var			_rate				= _total / _targets.Count;
+			_info.SetGauge(_rate, trailHold);
+			return	_rate;
 		}
 
 		void OnChangeHP(
 			params object[]					_params)
 		{
-			allyHPRate							= UpdateHPGauge(allyTeamInfo.hpGauge, ally);
-			enemyHPRate							= UpdateHPGauge(enemyTeamInfo.hpGauge, enemy);
+			allyHPRate							= UpdateHPGauge(allyTeamInfo, ally);
+			enemyHPRate							= UpdateHPGauge(enemyTeamInfo, enemy);
+		}
+
+		void Update()
+		{
+			// Before Init there is no match, and the team infos may not be filled in yet.
+			if (ally == null)
+				return;
+
+			allyTeamInfo.DrainTrail(trailSpeed, Time.deltaTime);
+			enemyTeamInfo.DrainTrail(trailSpeed, Time.deltaTime);
 		}
 
 		float GetWinnerHPRage()
